Arc points on an arrow with bends do not always come out in the order in which they lie along that arrow. Each new crossing is placed by straight-line distance from the start of its own segment, even against arcs on other segments, so the result also depends on which arrow was checked first. We want the arc points listed strictly from the arrow's start to its end, whatever the order of checks, because the jump drawing takes that list as a whole. The spacing rules for jumps, and merge points, should stay as they are.

The arc list is meant to be ordered, and on a single straight segment it is. When a crossing qualifies as an arc, the code walks the existing arc points, measures each one from the start of the segment being checked, and stops at the first one that is further from that start than the new crossing. The new point goes in at that index.

The flaw is that the walk covers every recorded arc, not just those on the current segment. For an arc on another segment, the distance to this segment's start says nothing about which of the two comes first along the arrow. It is only a distance across the plane, and a bent route can put an earlier arc further away or a later arc nearer.

A small example shows it. Take a main arrow through (0,0), (100,0) and (100,100), with an arc already recorded at (40,0). A second arrow crosses the vertical segment at (100,40). That point is 40 and 60 units from the ends of its segment and about 72 from the other arc, so a jump is allowed. The present lines measure from (100,0): the old arc is 60 away, the new crossing 40, so the loop breaks at once and the new point goes in at index 0. The list reads (100,40), (40,0), which is backwards.

If the same two crossings arrive the other way round, the result is right. With (100,40) recorded first, the crossing at (40,0) is measured from (0,0): about 108 against 40, so it goes in front. The same geometry therefore gives two different lists depending on the order in which the arrows are checked, and no caller should have to think about that.

The opposite mistake exists as well. On a route that doubles back, (0,0), (200,0), (200,50), (0,50), suppose an arc sits at (50,50) on the last segment. A new crossing at (150,0) on the first segment is measured from (0,0): the old arc is about 71 away, the new one 150, so the loop passes the old arc and puts the new one behind it. Here a later arc comes out first.

The order matters because ArrowItem hands ArcPoints as a whole to AddJumpPointsToLine, once for the arc pen and once for the arrow pen. That routine probably consumes the points while it walks the line, in which case a point out of sequence could put a jump in the wrong place or lose it. I would still check how it reads the list, but a list in path order is the safe thing to give it either way.

What defines a position along the arrow is the segment index first and the distance from that segment's start second. CheckIntersection already receives the segment index as a_mainIndex, and the distance is one call to Geometry.GetDistance. So the missing piece is simply that the index is thrown away once the arc is stored. I keep it by storing each arc in a small private entry holding the crossing, its segment and its distance, and the entry itself decides which of two arcs lies further along.

With that rule the first example compares segment 0 with segment 1. The recorded arc is not beyond the new one, so the new one goes to index 1 and the list reads (40,0), (100,40). In the doubling-back case the recorded arc is on segment 2 and the new one on segment 0, so the loop stops immediately and (150,0) comes first. Neither case consults distances between segments any more.

I considered sorting when ArcPoints is read, but a bare point does not say which segment it belongs to. I would have to work that out again from the geometry, and a route that crosses itself would make the answer ambiguous. Measuring the total length from the arrow's start would also give a valid order, yet it means adding up segment lengths for every crossing. The index already carries that information exactly, without accumulated rounding.

I could put the segment and distance on Intersection instead. That type also serves the merges, which have no use for a position, so widening it for one of the two lists seems wrong. A private nested class keeps the ordering knowledge next to the only code that needs it, and ArcPoints still returns a fresh List<PointF>, so its callers compile and read it as before.

On a single segment nothing changes. With arcs at x 40 and 80 on a segment from (0,0) to (100,0), a crossing at x 60 is exactly 20 from both, which the spacing rule accepts, and it still goes in at index 1. The comparison stays strict, so an equal distance would still place the new arc after the old one, though the spacing rule already keeps two arcs from sharing a point.

The 20-unit rule in CanJump stays a straight-line test against every recorded arc, on whichever segment it lies. That is reasonable for jumps that would otherwise overlap on screen, so I only make its comment say so and read the entries directly. One consequence deserves honesty in the comments: which of two crowded crossings survives still depends on which came first. Only the order of the arcs that are kept becomes independent of the calls.

Recorded positions refer to segments of the line as it was when the arc was found. If the route changes without clearing, a stored index may point at a different segment. Stale points were already wrong in that situation, and the comment on ClearIntersections already requires a clear before each round, so I extend it to mention positions instead of adding any repair.

A test should pin the bent arrow with both call orders and expect (40,0) before (100,40) each time. It should also cover the doubling-back route with the last segment's arc recorded first, a single arrow crossing two segments in one call, and the 40, 60, 80 case on one segment. A further check that a crossing under 20 units from an arc on another segment is still refused would guard the spacing rule, and merge points should keep coming out in the order in which they are found.

@@ -3,7 +3,8 @@
  * points and arc (jump) points. A caller clears the lists, then calls CheckIntersections once per
  * other arrow. Each call filters by bounding boxes, then tests every pair of segments. A crossing
  * near a segment end becomes a merge, but only for arrows with the same non-null target. Other
- * crossings become arcs when there is room for a jump, and arcs are kept ordered by distance.
+ * crossings become arcs when there is room for a jump. Arcs are kept in the order in which they lie
+ * along the main arrow: by segment first, then by distance from the start of that segment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal class ArrowIntersections
     {
         private List<Intersection> Merges { get; set; }
-        private List<Intersection> Arcs { get; set; }
+        // Always sorted from the start of the main arrow to its end, see AddArc.
+        private List<ArcEntry> Arcs { get; set; }
         private readonly ArrowItem m_mainArrow;
 
         /// <summary>
@@ -28,27 +30,34 @@
 
 
         /// <summary>
-        /// Both point lists are new copies built on each access.
+        /// Both point lists are new copies built on each access. Merge points come in the order in
+        /// which they were found.
         /// </summary>
         public List<PointF> MergePoints
         {
             get { return Merges.Select(p => p.IntersectionPoint).ToList(); }
         }
+
+        /// <summary>
+        /// Arc points come in the order in which they lie along the main arrow, across all of its
+        /// segments.
+        /// </summary>
         public List<PointF> ArcPoints
         {
-            get { return Arcs.Select(p => p.IntersectionPoint).ToList(); }
+            get { return Arcs.Select(p => p.Point).ToList(); }
         }
 
         public ArrowIntersections(ArrowItem a_arrowItem)
         {
             m_mainArrow = a_arrowItem;
             Merges = new List<Intersection>();
-            Arcs = new List<Intersection>();
+            Arcs = new List<ArcEntry>();
         }
 
         /// <summary>
         /// Must run before a new round of checks. Otherwise old points remain, and the
-        /// one-merge-per-arrow rule blocks new merges.
+        /// one-merge-per-arrow rule blocks new merges. Arc positions refer to the segments of the
+        /// render line at the time of the check, so they are outdated once that line changes.
         /// </summary>
         public void ClearIntersections()
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Skips the arrow itself. Segment i runs from RenderLine()[i] to RenderLine()[i + 1], so n
-        /// points give n - 1 segments and a single point gives none.
+        /// points give n - 1 segments and a single point gives none. Other arrows may be checked in
+        /// any sequence: the arcs that are kept are always ordered along the main arrow.
         /// </summary>
         public void CheckIntersections(ArrowItem a_checkedArrow)
         {
@@ -116,6 +126,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the crossing in front of the first arc that lies further along the main arrow.
+        /// With arcs at x 40 and 80 on a segment from (0,0) to (100,0), a crossing at x 60 on that
+        /// segment goes in at index 1. Arcs on earlier segments stay in front of it and arcs on
+        /// later segments stay behind it, however near or far they are in the plane.
+        /// </summary>
+        private void AddArc(Intersection a_intersection, int a_mainIndex)
+        {
+            var l_segmentStart = m_mainArrow.RenderLine()[a_mainIndex];
+            float l_distance = Geometry.GetDistance(l_segmentStart, a_intersection.IntersectionPoint);
+            var l_newArc = new ArcEntry(a_intersection, a_mainIndex, l_distance);
+
+            var l_insertIndex = 0;
+            foreach (var l_arc in Arcs)
+            {
+                if (l_arc.LiesBeyond(l_newArc))
+                {
+                    break;
+                }
+                l_insertIndex++;
+            }
+            Arcs.Insert(l_insertIndex, l_newArc);
+        }
+
         private void CheckIntersection(ArrowItem a_checkedArrow, int a_mainIndex, int a_checkIndex)
         {
             var l_intersection = new Intersection(a_checkedArrow);
@@ -152,34 +186,13 @@
                 {
                     return;
                 }
-                // The insert index comes from distance to this segment's start. With arcs at x 40
-                // and 80 on a segment from (0,0) to (100,0), a crossing at x 60 stops at 80 and
-                // goes in at index 1.
-                var l_intersectionIndex = 0;
-                if (ArcPoints.Count != 0)
-                {
-                    foreach (var l_arc in ArcPoints)
-                    {
-                        // When intersections are sorted they are listed in a way that every next intersection's 
-                        // distance to the first point of the checked line is greater or equal 
-                        // to that of it's predecessor
-                        float arcDistance = Geometry.GetDistance(m_mainArrow.RenderLine()[a_mainIndex], l_arc);
-                        float intersectionDistance = Geometry.GetDistance(m_mainArrow.RenderLine()[a_mainIndex], l_intersection.IntersectionPoint);
-
-                        if (arcDistance > intersectionDistance)
-                        {
-                            break;
-                        }
-                        l_intersectionIndex++;
-                    }
-                }
-                Arcs.Insert(l_intersectionIndex, l_intersection);
+                AddArc(l_intersection, a_mainIndex);
             }
         }
 
         /// <summary>
         /// A jump needs at least 30 units from both segment ends and 20 units from every recorded
-        /// arc.
+        /// arc. Both are straight-line distances, and the second one counts arcs on all segments.
         /// </summary>
         private bool CanJump(int index, PointF workspacePoint)
         {
@@ -189,7 +202,43 @@
             {
                 return false;
             }
-            return ArcPoints.All(intersection => Geometry.GetDistance(intersection, workspacePoint) >= 20);
+            return Arcs.All(arc => Geometry.GetDistance(arc.Point, workspacePoint) >= 20);
+        }
+
+        /// <summary>
+        /// An arc together with its position on the main arrow: the index of the segment it lies on
+        /// and its distance from the start of that segment.
+        /// </summary>
+        private class ArcEntry
+        {
+            private readonly Intersection m_intersection;
+            private readonly int m_segmentIndex;
+            private readonly float m_distanceFromStart;
+
+            public PointF Point
+            {
+                get { return m_intersection.IntersectionPoint; }
+            }
+
+            public ArcEntry(Intersection a_intersection, int a_segmentIndex, float a_distanceFromStart)
+            {
+                m_intersection = a_intersection;
+                m_segmentIndex = a_segmentIndex;
+                m_distanceFromStart = a_distanceFromStart;
+            }
+
+            /// <summary>
+            /// True when this arc comes later along the main arrow than the other one. Distances are
+            /// only compared within one segment, because they have different origins otherwise.
+            /// </summary>
+            public bool LiesBeyond(ArcEntry a_other)
+            {
+                if (m_segmentIndex != a_other.m_segmentIndex)
+                {
+                    return m_segmentIndex > a_other.m_segmentIndex;
+                }
+                return m_distanceFromStart > a_other.m_distanceFromStart;
+            }
         }
     }
 }
